Several waits in the shop tests step frames with no limit: the wait for the first attacker, the wait for a second one, and the wait for the air strike's hit. If a wave never spawns or the strike never lands, the test hangs forever instead of failing. These waits should fail with a clear message after a bounded amount of game time.

Today `FirstEnemy` loops on `PlayerLoop.Step(Frame)` while `level.waveManager.attackers.Count == 0`, and its own comment says "with no limit". The air-strike test does the same twice more. It waits for `attackers.Count < 2` to become false, and it waits for `first.health == first.MaxHealth` to become false. The missed case is the one where the condition never changes. Some possible causes are a level with no waves, a wave manager that stops spawning, or a press that misses the ground so no meteor falls. Then the runner spins forever. The run never reports which test or which wait is stuck.

I want one small helper that steps a frame at a time until a condition holds. It counts the game time it has stepped in units of `Frame`, and it fails with `Assert.True` once that time reaches a limit. The message names what it was waiting for. I prefer this to sprinkling counters into each loop. The three waits then read the same way, and future waits in this class can reuse it. A wall-clock timeout would be the wrong measure, because the game only advances when the test steps it. Counting stepped game time keeps the limit deterministic.

The limits come from what the tests already assume. Waves get a generous 60 seconds of game time for the first and the second attacker. The air strike's hit gets 5 seconds, since the test's own comment has the bomb falling about 1.5 s after the press. The helper checks the condition before each step. A condition that already holds takes no frames at all, which matches the old `while` loops exactly. So when enemies appear in time, nothing about the frames stepped changes, and every existing assertion stays as it is. The comment on `FirstEnemy` and the comment before the hit wait have to be corrected to mention the limit.

Take a level whose first wave spawns after 3 s. Before and after, `FirstEnemy` returns the same attacker after the same number of steps. Now take a level that never spawns. The old loop never returns. The new helper fails with "Still waiting for the first attacker after 60 s" once 60 s of frames have been stepped.

@@ -196,10 +196,22 @@
 
     static EnemyUnit FirstEnemy(NewLevelManager level)
     {
-        // Steps one frame at a time, with no limit, until a wave spawns its first attacker.
-        while (level.waveManager.attackers.Count == 0)
+        // Steps until a wave spawns its first attacker, for at most a minute of frames.
+        WaitFor(() => level.waveManager.attackers.Count > 0, 60f, "the first attacker");
+        return level.waveManager.attackers[0];
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, and fails once limit seconds of frames have
+    /// passed without it, so a wave or hit that never comes stops the test instead of hanging it.
+    /// </summary>
+    static void WaitFor(Func<bool> done, float limit, string what)
+    {
+        for (float waited = 0; !done(); waited += Frame)
+        {
+            Assert.True(waited < limit, "Still waiting for " + what + " after " + limit + " s");
             PlayerLoop.Step(Frame);
-        return level.waveManager.attackers[0];
+        }
     }
 
     /// <summary>Taps the bonus's icon and sees one of it used.</summary>
@@ -284,8 +296,7 @@
     {
         var level = Level();
         var first = FirstEnemy(level);
-        while (level.waveManager.attackers.Count < 2)
-            PlayerLoop.Step(Frame);
+        WaitFor(() => level.waveManager.attackers.Count >= 2, 60f, "a second attacker");
         var second = level.waveManager.attackers[1];
         var from = first.cachedTransform.position;
         PlayerLoop.Run(1f, Frame);
@@ -303,10 +314,9 @@
         // The strike leaves one meteor and starts its cooldown.
         Assert.Equal(1, Profile.purchasesData.GetBonusItem(BonusTypes.Meteor).count);
         Assert.True(CoolingDown(BonusTypes.Meteor));
-        // Waits for the first hit, then expects the first enemy at 49 to 71 percent of its health
-        // and the second, outside the ellipse, untouched.
-        while (first.health == first.MaxHealth)
-            PlayerLoop.Step(Frame);
+        // Waits at most 5 s for the first hit, then expects the first enemy at 49 to 71 percent of
+        // its health and the second, outside the ellipse, untouched.
+        WaitFor(() => first.health != first.MaxHealth, 5f, "the air strike to hit");
         Assert.InRange(first.health, first.MaxHealth * 0.49f, first.MaxHealth * 0.71f);
         Assert.Equal(second.MaxHealth, second.health);
     }
